Two start tests each spell out the same run of taps that takes a new guest from the login page to a picked card. If one of those screens changes, both tests need the same correction, and the copies can drift apart. The shared walk should be written once, while both tests still play exactly the same steps and keep all their checks.

Two tests contain the same six calls in the same order. They tap `LoginPage(Clone)/Content/FastLogin`, type "Tom" into `InputName/Name`, tap `InputName/OK`, tap `NullInvitation/Skip`, tap `ConfirmName/OK` and tap `CardSelect/Card1`. Neither test is about those screens. One needs a guest who comes after a failed account login, and the other needs a guest who is about to confirm a card when the server stops. The repeated object paths hide that difference, and a renamed object on the way would have to be corrected in both places.

I move the six calls into a helper, `PickACardAsANewGuest(string name)`, placed just before the wrong-password test, where the step that ends in the account page's OK tap already closes a helper method. The name is a parameter because the guest's name belongs to the test's data, so "Tom" stays readable at the call. The card stays fixed, since both tests pick `Card1` and a second parameter would have no second value to serve.

The limits of the helper follow from where the two tests differ. Before the shared part, one test dismisses the message box and cancels the account page, while the other starts the game and taps `Sprite (EnterPage)`. Therefore the helper assumes that the login page is the next thing to use, and it does not start the game itself. After the shared part, one test taps `CardConfirm/OK` at once, while the other waits for that button, calls `m_Server.Stop()` and only then taps it. If the helper confirmed the card as well, the request would probably go out while the server still answers, and the time-out case would lose its point. So the helper ends with the card picked but not confirmed, and its comment says so. I also leave `WaitFor("CardConfirm/OK")` in the test that stops the server, because the wait matters to that test's timing.

With "Tom" as the input, the present lines of the failed-login test tap Cancel, go through the six steps and then tap `CardConfirm/OK`. Under the new lines, the same test taps Cancel, calls `PickACardAsANewGuest("Tom")`, which makes the same six calls with `name` equal to "Tom", and then taps `CardConfirm/OK`. The time-out test likewise still goes from `Sprite (EnterPage)` through those six steps to the wait, the stop and the confirming tap. Only a failure inside the walk looks different, since its stack trace has one more frame, which still leads back to the calling test.

No new test is needed, because the two tests themselves exercise the helper. What they have to keep pinning down is their own outcome: the main screen is reached in the first, and the waiting text is shown after the stop in the second. I leave those assertions as they are, so any slip in the order of the shared steps should show up there or in the taps themselves.

@@ -120,6 +120,18 @@
         Tap("AccountLoginPage(Clone)/Content/OK");
     }
 
+    // From the login page: a new guest by that name, without an invitation code, picks the first card.
+    // The card is not confirmed yet.
+    void PickACardAsANewGuest(string name)
+    {
+        Tap("LoginPage(Clone)/Content/FastLogin");
+        Type("InputName/Name", name);
+        Tap("InputName/OK");
+        Tap("NullInvitation/Skip");
+        Tap("ConfirmName/OK");
+        Tap("CardSelect/Card1");
+    }
+
     // Log in on the account page with a wrong password (the account to be saved); then, unsaved, with the right one.
     [Fact]
     public void AWrongPasswordShowsTheLoginFailedBox()
@@ -145,12 +157,7 @@
         LogInAsAmyWithAWrongPassword(false);
         Tap("MessageBox(Clone)/SingleButton");
         Tap("AccountLoginPage(Clone)/Content/Cancel");
-        Tap("LoginPage(Clone)/Content/FastLogin");
-        Type("InputName/Name", "Tom");
-        Tap("InputName/OK");
-        Tap("NullInvitation/Skip");
-        Tap("ConfirmName/OK");
-        Tap("CardSelect/Card1");
+        PickACardAsANewGuest("Tom");
         Tap("CardConfirm/OK");
 
         Assert.True(Play(MainScreenShown, 6000));
@@ -163,12 +170,7 @@
     {
         StartGame();
         Tap("Sprite (EnterPage)");
-        Tap("LoginPage(Clone)/Content/FastLogin");
-        Type("InputName/Name", "Tom");
-        Tap("InputName/OK");
-        Tap("NullInvitation/Skip");
-        Tap("ConfirmName/OK");
-        Tap("CardSelect/Card1");
+        PickACardAsANewGuest("Tom");
         WaitFor("CardConfirm/OK");
         m_Server.Stop();
         Tap("CardConfirm/OK");
